The ordering functions for document elements compare vertical positions exactly. A one-unit difference in Top separates two elements, so a word that sits a fraction higher than its neighbour on the same printed line sorts before it even when it lies far to the right. In the same way, a sliver of vertical overlap is enough to merge two rows. Text coming from scans or imprecise layout therefore comes out in the wrong reading order. Callers should be able to give a small vertical tolerance to the page-and-Top, row, and Top-then-Left orderings. The existing exact behaviour must stay the default.

The comparison class orders document elements by page, then by vertical position, then by horizontal position. The header comment says so, and the wrapper overload of CompareByYX describes its own ordering as "Same page, Top, Left" like the IDocumentElement overload. Every vertical test is exact. In CompareByY, after the page checks, the method returns -1 when w1.Location.Top is less than w2.Location.Top, 1 when it is greater, and 0 only when the two Tops are identical. CompareByYX works the same way and only consults Left when the Tops are exactly equal.

On clean, generated layout that is fine. Coordinates from scanned pages, or from fonts with different ascent, rarely put the words of one line on exactly the same Top. Take two elements on one page, w1 with Top 10 and Left 50, and w2 with Top 11 and Left 5. CompareByYX returns -1 from the Tops alone, so the right-hand word comes first and reading order breaks. The row comparison has the opposite weakness. It treats any overlap between the vertical extents as one row, so a descender that reaches one unit into the next line pulls two rows together. The order inside that merged row is then decided by Left. Callers sort paragraphs, tables, keywords, anchors, meta tags, text boxes and words with CompareByRows and CompareByX, so this ordering feeds directly into how the document is read.

I want a tolerance that callers opt into, not a change to the existing methods. Those methods are handed to List.Sort as method groups all over the program, and their results must stay exactly as they are. A static tolerance setting on the class would be the other obvious route, but it is shared mutable state. It would silently change every sort in the program, including the ones that need exact coordinates. So I add overloads that take a float tolerance next to CompareByY, CompareByRows and CompareByYX (the IDocumentElement one). A method group conversion to Comparison<IDocumentElement> still picks the two-argument method, because a three-argument overload is not compatible with that delegate. Every existing Sort(Compare.CompareByRows) therefore compiles and behaves as before. Callers that want tolerance write a lambda such as (a, b) => Compare.CompareByYX(a, b, 2f).

The overloads do not match the three delegate types at the top of the class. That makes the header comment inaccurate, since it claims each method can be passed where a delegate is expected. I change it to say that the two-argument methods match the delegates and the tolerance overloads are meant to be called from a lambda.

A negative tolerance would make the comparisons stricter than exact in an odd way. In CompareByYX, Top + tolerance < other Top would report an order for equal Tops in both directions. NaN would make every tolerance test false. I route the tolerance through a small private helper that returns it when it is greater than 0 and 0 otherwise. NaN fails "> 0", so it also becomes 0. A bad tolerance thus falls back to exact behaviour instead of breaking antisymmetry.

I write the vertical tests as Top + tolerance < other Top and Top > other Top + tolerance. I do not compute a difference into a local variable. Location's coordinate type is probably float, given that the X delegate works on floats, but the additive form compiles whether Top is int, float or double and needs no import for Math.Abs. With a tolerance of 0 these tests reduce to the exact ones, so CompareByY and CompareByYX with tolerance 0 give the same results as their two-argument forms. The exception would be integer coordinates beyond float precision, which do not occur on a page.

For CompareByY and CompareByYX the new overloads mirror the exact methods. They keep the reference shortcut in CompareByY, do the page checks unchanged, and then apply the tolerant Top tests. CompareByYX then falls through to Left. In the example above, with tolerance 2, 10 + 2 < 11 is false and 10 > 11 + 2 is false, so Left decides and 50 > 5 gives 1. The left-hand word now comes first, where the exact method gives -1.

The row overload needs more care. The direct translation of the two exact tests, w1.Bottom <= w2.Top + tolerance returning -1 and w1.Top + tolerance >= w2.Bottom returning 1, breaks antisymmetry for short elements. Two identical boxes with Top 10 and Bottom 11 and tolerance 2 would each report being above the other. So I compute two flags. One is whether w1 lies above w2 within the tolerance, and the other is whether w2 lies above w1. When exactly one holds, it decides. When both hold, at least one element is no taller than the tolerance, and Top and then Left decide. When neither holds, they genuinely overlap and Left decides, as in a row. For an example, let w1 have Top 10 and Bottom 21 and w2 have Top 20 and Bottom 30, with tolerance 2. The first flag is 21 <= 22, true, and the second is 30 <= 12, false, so the result is -1. The exact row comparison would treat that one-unit overlap as the same row and order by Left. For elements of positive height, a tolerance of 0 gives the same answers as CompareByRows, because the two flags can then never both be true.

None of these tolerant comparisons are transitive. With tolerance 3, Tops of 0, 2 and 4 make the first equal to the second and the second equal to the third, but the first comes before the third. The exact row comparison already has the same property for overlapping chains, and the program already sorts with it. Still, the doc comments should steer callers toward a tolerance well below the line spacing. I do not try to cluster lines first, because that would be a different algorithm, not an option on a comparer.

I leave the wrapper overload of CompareByYX, CompareByX, CompareX and CompareY untouched. CompareByX has no vertical component. CompareX and CompareY return raw differences that carry distance, and a tolerance would blur that distance. The wrapper ordering is used in a different place, and whether it needs the same option still has to be checked against its callers.

Tests should pin down several things. Tolerance 0 must reproduce the exact results of CompareByY and CompareByYX on a few element pairs. The Top 10 and 11 example must give 1 under CompareByYX with tolerance 2. The row example must give -1 with tolerance 2, where the exact comparison orders by Left. Two identical short boxes must give 0 in both orders, and swapping any pair must flip the sign. A negative or NaN tolerance must behave like 0. Elements on different pages must ignore the tolerance entirely.

@@ -1,8 +1,10 @@
 /*
  * Static comparison functions that order document elements and coordinates by page, then vertical
  * position, then horizontal position. A negative result puts the first argument before the second.
- * The three delegates have the same signatures as these methods, so each method can be passed
- * where a delegate is expected.
+ * The three delegates have the same signatures as the two-argument methods, so each of those can
+ * be passed where a delegate is expected. The overloads that take a vertical tolerance do not
+ * match the delegates and are meant to be called from a lambda, for example
+ * (a, b) => Compare.CompareByYX(a, b, 2f).
  */
 namespace BRIMEVEL.IDRF
 {
@@ -22,6 +24,15 @@
         }
 
         /// <summary>
+        /// Negative and NaN tolerances become 0, so the tolerance overloads fall back to the exact
+        /// comparisons instead of reporting an order in both directions.
+        /// </summary>
+        private static float ClampTolerance(float tolerance)
+        {
+            return tolerance > 0 ? tolerance : 0;
+        }
+
+        /// <summary>
         /// Orders by Left and returns 0 when the Left values are equal.
         /// </summary>
         public static int CompareByX(IDocumentElement w1, IDocumentElement w2)
@@ -55,6 +66,27 @@
         }
 
         /// <summary>
+        /// Same as CompareByY, but Top values that differ by no more than tolerance count as equal.
+        /// A tolerance of 0 gives the same results as CompareByY. The ordering is not transitive,
+        /// so keep the tolerance well below the line spacing.
+        /// </summary>
+        public static int CompareByY(IDocumentElement w1, IDocumentElement w2, float tolerance)
+        {
+            if (w1 == w2)
+                return 0;
+            tolerance = ClampTolerance(tolerance);
+            if (w1.Location.StartPage < w2.Location.StartPage)
+                return -1;
+            if (w1.Location.StartPage > w2.Location.StartPage)
+                return 1;
+            if (w1.Location.Top + tolerance < w2.Location.Top)
+                return -1;
+            if (w1.Location.Top > w2.Location.Top + tolerance)
+                return 1;
+            return 0;
+        }
+
+        /// <summary>
         /// The three page tests exclude one another, so exactly one branch sets the result. On the
         /// same page the coordinate difference is returned (10 and 4 give 6). Different pages
         /// always give exactly -1 or 1, however far apart the coordinates are.
@@ -105,6 +137,41 @@
         }
 
         /// <summary>
+        /// Same as CompareByRows, but a vertical overlap of no more than tolerance does not join two
+        /// elements into one row. With tolerance 2, w1 with Top 10 and Bottom 21 against w2 with
+        /// Top 20 and Bottom 30 gives -1. When each element lies within tolerance above the other,
+        /// as two short elements can, Top and then Left decide.
+        /// </summary>
+        public static int CompareByRows(IDocumentElement w1, IDocumentElement w2, float tolerance)
+        {
+            if (w1 == w2)
+                return 0;
+            tolerance = ClampTolerance(tolerance);
+            if (w1.Location.EndPage < w2.Location.StartPage)
+                return -1;
+            if (w1.Location.StartPage > w2.Location.EndPage)
+                return 1;
+            bool w1Above = w1.Location.Bottom <= w2.Location.Top + tolerance;
+            bool w2Above = w2.Location.Bottom <= w1.Location.Top + tolerance;
+            if (w1Above && !w2Above)
+                return -1;
+            if (w2Above && !w1Above)
+                return 1;
+            if (w1Above && w2Above)
+            {
+                if (w1.Location.Top < w2.Location.Top)
+                    return -1;
+                if (w1.Location.Top > w2.Location.Top)
+                    return 1;
+            }
+            if (w1.Location.Left < w2.Location.Left)
+                return -1;
+            if (w1.Location.Left > w2.Location.Left)
+                return 1;
+            return 0;
+        }
+
+        /// <summary>
         /// Page, then Top, then Left. No reference shortcut is needed, because an element compared
         /// with itself falls through to 0.
         /// </summary>
@@ -124,6 +191,30 @@
                 return 1;
             return 0;
         }
+
+        /// <summary>
+        /// Same as CompareByYX, but Top values that differ by no more than tolerance count as one
+        /// line, so Left decides between them. With tolerance 2, Tops of 10 and 11 with Lefts of 50
+        /// and 5 give 1, where the exact comparison gives -1 from the Tops alone.
+        /// </summary>
+        public static int CompareByYX(IDocumentElement w1, IDocumentElement w2, float tolerance)
+        {
+            tolerance = ClampTolerance(tolerance);
+            if (w1.Location.StartPage < w2.Location.StartPage)
+                return -1;
+            if (w1.Location.StartPage > w2.Location.StartPage)
+                return 1;
+            if (w1.Location.Top + tolerance < w2.Location.Top)
+                return -1;
+            if (w1.Location.Top > w2.Location.Top + tolerance)
+                return 1;
+            if (w1.Location.Left < w2.Location.Left)
+                return -1;
+            if (w1.Location.Left > w2.Location.Left)
+                return 1;
+            return 0;
+        }
+
         /// <summary>
         /// Same page, Top, Left ordering as the IDocumentElement overload, applied to wrapper
         /// locations.
